The connection state machine reports its current state, a quality level, the average delay and the time since the last response. It does not say how long the device has been connected or how often the link has been lost and rebuilt. When the connection drops, the retry loop reconnects silently, and afterwards nothing shows that it happened. I want the connection to expose two values: the time the current connection was established, and the number of connections established since startup. Ordinary sends must not count as a reconnect or reset the time. These values help diagnose an unstable link to the device.

Today the ConnectionState setter stores the new value and raises ConnectionStateChanged only when the value differs from the old one. Nothing else is recorded. The figures the page shows are AverageDelayMs, an average update period, and LastResponseMs, which describes only the most recent tick. A connection that dropped to Error, went round through Disconnected and CloseConnection and came back to Connected looks the same afterwards as one that never dropped. The information to tell them apart exists only for the moment the state changes.

Every state change goes through that one setter. The states write to it, and so does the socket mapping in OnSocketStateChanged. That makes the setter the natural place to notice when a connection starts and ends. I record the start time in a nullable field and keep a running count. I expose both as read-only properties next to LastResponseMs.

The hard part is deciding what counts as a connection. From the socket mapping I know that every send turns Connected into SendingData, and the following Idle turns it back into Connected. If I simply counted each entry into Connected, every send would look like a fresh connection and would reset the start time. So the rule is this: entering Connected starts a connection only if none is running, and it sets the time and increments the count. Entering SendingData leaves things alone. Entering any other state ends the connection and clears the time.

The rule also copes with a send that probably happens while synchronizing. That path goes Synchronizing, SendingData, then Connected through the Idle mapping. SendingData does not clear anything, and the first Connected after it still finds no running connection, so it counts once. When StateConnectRemoting later writes Connected again, the setter sees no change and does nothing.

Take the sequence Connecting, Synchronizing, Connected, SendingData, Connected, Error, Initialized, Connecting, Synchronizing, Connected. Under the present lines, nothing is recorded, and at the end only the state Connected is known. Under the new lines, the first Connected sets the start time and makes the count 1. SendingData and the second Connected change neither value. Error clears the start time. The final Connected sets a new start time and makes the count 2.

I update the fields before ConnectionStateChanged is raised, so a listener reading the new properties inside its handler sees values that match the state it was given. I use the local time because the value is meant for display next to the other figures on the page. A display-ready duration property is not needed, because callers can subtract from the current time themselves. I initialise both fields explicitly in the constructor, next to the state and quality, to keep the starting conditions in one place. The state starts as Invalid, so the first time is null and the count starts at zero.

I considered hooking the counting into StateConnected, since that state knows when the link is live. It is not a good fit. StateConnected runs on every tick and has no entry hook shown here, and the disconnect is detected in more than one place: by the error flag in the states and by the socket's Error event. The setter sees all of these paths. I also keep the existing event signatures unchanged, because the page and the device model subscribe with the current delegate types.

A test should drive ConnectionState through the sequence above and check four things. The count becomes 1 and then 2. The start time does not change across a SendingData round trip. The start time is null right after Error. The count does not move when Connected is written twice in a row. One more check: the setter is probably also reached from socket events. If those events arrive off the dispatcher thread, the increment is not atomic, so I still have to check which thread the socket uses to raise them.

@@ -71,6 +71,12 @@
         private ConnectionQualityEnum m_connectionQuality;
         private double m_averageDelayMs;
         /// <summary>
+        /// Set when ConnectionState first becomes Connected, cleared when it leaves for any
+        /// state other than SendingData; m_connectionCount counts each such start.
+        /// </summary>
+        private DateTime? m_connectedSince;
+        private int m_connectionCount;
+        /// <summary>
         /// Each state object is created once and reused on every reconnect cycle, so states restart
         /// their own timers and flags on entry.
         /// </summary>
@@ -146,6 +152,23 @@
                 if (m_connectionState != value)
                 {
                     m_connectionState = value;
+ 
+                    // A send flips Connected to SendingData and back, so only the first entry
+                    // into Connected after any other state starts a new connection, and only a
+                    // state other than Connected or SendingData ends it.
+                    if (m_connectionState == ConnectionStateEnum.Connected)
+                    {
+                        if (!m_connectedSince.HasValue)
+                        {
+                            m_connectedSince = DateTime.Now;
+                            m_connectionCount++;
+                        }
+                    }
+                    else if (m_connectionState != ConnectionStateEnum.SendingData)
+                    {
+                        m_connectedSince = null;
+                    }
+ 
                     if (ConnectionStateChanged != null)
                     {
                         ConnectionStateChanged(this, m_connectionState);
@@ -201,6 +224,24 @@
         /// </summary>
         public double LastResponseMs { get; set; }
  
+        /// <summary>
+        /// Local time at which the current connection reached Connected, or null while not
+        /// connected. Sends in between do not reset it.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get { return m_connectedSince; }
+        }
+ 
+        /// <summary>
+        /// How many times a connection has been established since construction; each
+        /// reconnect through the retry loop adds one.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get { return m_connectionCount; }
+        }
+ 
         public string ConnectionHost
         {
             get 
@@ -228,6 +269,8 @@
         {
             m_connectionState = ConnectionStateEnum.Invalid;
             m_connectionQuality = ConnectionQualityEnum.Invalid;
+            m_connectedSince = null;
+            m_connectionCount = 0;
  
             SetupRemotingSocketConnection();
 
